The nominal bolt shear stress for AISC takes no account of how long the connection is. AISC 360-16 Table J3.2 requires that stress to drop to 83.3 % when an end-loaded connection has a fastener pattern longer than 38 in, so long splices come out too strong. Let callers supply the pattern length and get the reduced stress; callers that supply none must keep today's results.

Fnv takes a grade name, an ultimate strength and a flag for threads in the shear plane. None of these says anything about the size of the joint, so a bolt in a short bracket and a bolt in a very long end-loaded splice get the same nominal shear stress. In a long splice the end bolts carry more than the average, and the specification covers that with a footnote to the nominal stress table: past 38 in of pattern length, only 83.3 % of the stress may be used. Ignoring it is unconservative, which is the wrong direction for a strength check.

I want the length to be an optional last argument of Fnv, with zero meaning that no end-loaded length applies. The bolt calculator calls Fnv with three arguments, and that call keeps compiling and keeps its value, because the factor is then exactly 1. The existing body moves unchanged into a private FnvUnreduced, and Fnv multiplies its result by the factor. That way the reduction sits in one place and reaches every grade, including those without table values, instead of being repeated at each return.

The other route would be to fold this into the filler reduction, since that factor already scales the shear strength later on. I prefer not to: the filler factor depends on plate thickness and has its own floor of 0.85, and the footnote speaks of the stress itself. Keeping them apart lets both apply to the same bolt. I do follow the shape of the filler code, though, with one method that says whether the reduction applies and one that returns the factor, so a report can probably ask the first question without repeating the limit.

The limit is strict: "greater than 38 in" means a pattern of exactly 38 in gets no reduction, and lengths are in metres, so the comparison goes through InchesToMeters. Take a bolt whose unreduced stress is 372 MPa. Today it gets 372 MPa whatever the joint length. With a pattern length of 0.9 m it still gets 372 MPa, since 38 in is 0.9652 m; with 1.2 m it gets 372 × 0.833, about 309.9 MPa. The step at the limit is abrupt, but that is how the rule is written, and I do not smooth it.

The argument must only be filled for end-loaded connections, so its name says so and a comment repeats it; deciding whether a joint is end-loaded stays with the caller. Nothing changes in a bolt check until a caller passes the length, and wiring that up is separate work. Tests should pin that omitting the length equals the unreduced stress, that a pattern of exactly InchesToMeters(38) gives a factor of 1, that a slightly longer one gives 0.833, and that a grade outside the table is reduced in the same proportion as a listed one.

@@ -52,7 +52,15 @@
 	/// that is calculated based on the nominal area and material strength.
 	/// It is necessary to consider bolt threated position in shear plane for correction factor
 	/// [LRFD-AISC_2016, Section-J3.6, pg.16-40; Previous_ASD-1989, Section J3.6, pg.67]
-	public static double Fnv(string gradeName, double fu, bool shearPlaneThread) // [Pa]
+	/// The pattern length [m] is to be given for end-loaded connections only, 0 means no reduction.
+	public static double Fnv(string gradeName, double fu, bool shearPlaneThread,
+		double endLoadedPatternLength = 0) // [Pa]
+	{
+		return FnvUnreduced(gradeName, fu, shearPlaneThread)
+			* GetLongConnectionReductionFactor(endLoadedPatternLength);
+	}
+	/// nominal shear strength before the reduction for long end-loaded connections
+	private static double FnvUnreduced(string gradeName, double fu, bool shearPlaneThread) // [Pa]
 	{
 		if (!HasTableStrengthValues(gradeName))
 		{
@@ -120,6 +128,25 @@
 		// floored at 0.85. E.g. 12.7 mm (1/2 in) gives 1 - 0.4*0.25 = 0.9.
 		return Math.Max(0.85, 1 - ((15.748031496062994) * (fillerPlatesThickness - InchesToMeters(1.0 / 4)))); // [LRFD - AISC, Note: J3.9, pg: 16 - 96 / ASD – AISC_1989; J3.4, pg 94]
 	}
+	/// AISC reduction of the nominal shear stress in long end-loaded connections
+	/// [LRFD-AISC_2016, Table J3.2, footnote b]
+	/// The pattern length is the largest distance between bolt centerlines, parallel to the
+	/// line of force, of the bolts connecting two parts with one faying surface.
+	public static bool IsLongConnectionReductionApplicable(double endLoadedPatternLength)
+	{
+		// The limit is 38 in, about 965 mm. A pattern of exactly that length gets no
+		// reduction.
+		return endLoadedPatternLength > InchesToMeters(38);
+	}
+	public static double GetLongConnectionReductionFactor(double endLoadedPatternLength)
+	{
+		if (!IsLongConnectionReductionApplicable(endLoadedPatternLength))
+		{
+			return 1;
+		}
+		// A single step to 83.3 %, independent of how far the limit is exceeded.
+		return 0.833;
+	}
 	/// AISC Required pre-tension
 	public static double Tb(double ultimateTensileStrength, double tensionArea)
 	{
